Startup proxy detection reads the per-user Internet Settings but ignores an automatic configuration script set there. On networks that distribute their proxy this way, the client finds no proxy. It should use that script when no fixed proxy is enabled, so these users can connect without typing in details.

The Internet Settings lookup opens the per-user key and, inside a try block, scans for ProxyEnable. Nothing there looks at AutoConfigURL, the value where Windows keeps the address of a configuration script. A machine that has only a script therefore leaves this block with proxyDetected still false, exactly as if no proxy were configured. The cause is simply that one of the two ways Windows describes a proxy is never consulted.

GetAddressFromPacFile, pacFileAddress and GetHostAndPortFromAddress probably already serve scripts named by other sources, so I reuse them rather than write a second resolver. The value is read first inside the try, so a registry failure is still logged and a later bad ProxyEnable value does not lose it. The resolving has to wait until after the catch, because C# does not allow a yield return in a try block that has a catch clause. An enabled fixed proxy keeps priority: Windows itself may prefer the script, but switching the order would change the proxy for people whose setup works today.

Suppose ProxyEnable is 0 and the script resolves to a host with port 8080. Under the present lines, proxyDetected stays false and the host stays empty. Under the new ones, the host and port 8080 are filled in, proxyDetected becomes true, and the credentials come from CredentialCache.DefaultNetworkCredentials when that is not null. If AutoConfigURL is absent, the cast gives null, the new block is skipped and the outcome is the same as now.

A script that cannot be resolved must not look like a detected proxy. I clear pacFileAddress before resolving, so an address from an earlier run cannot leak in, and set proxyDetected only when a host comes out. Tests should pin down a script alone, a script beside an enabled fixed proxy, and a script that yields nothing. What GetAddressFromPacFile leaves behind when a script asks for a direct connection still has to be checked, since that text would be parsed as a host.

@@ -211,8 +211,12 @@
 				RegistryKey IEKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings");
 				if( IEKey != null )
 				{
+					string autoConfigUrl = null;
 					try
 					{
+						// Stays null when no automatic configuration script is set.
+						autoConfigUrl = IEKey.GetValue("AutoConfigURL") as string;
+
 						// Value names are scanned first so that ProxyEnable is read only when
 						// present. Any exception, such as a cast failure or a missing ProxyServer
 						// value, is logged and startup carries on with whatever was set before it.
@@ -259,6 +263,24 @@
 					{
 						UnityEngine.Debug.Log("Exception when retrieving internet explorer proxy settings "+(ignored != null ? ignored.Message : "null"));
 					}
+
+					// A configuration script is used only when no fixed proxy is enabled. It is
+					// resolved here because a try block with a catch clause cannot contain a yield.
+					if( !proxyDetected && !string.IsNullOrEmpty( autoConfigUrl ) )
+					{
+						pacFileAddress = string.Empty;
+						yield return StartCoroutine( GetAddressFromPacFile( autoConfigUrl ) );
+						if( !string.IsNullOrEmpty( pacFileAddress ) )
+						{
+							GetHostAndPortFromAddress( pacFileAddress, out proxyHost, out proxyPort );
+							proxyDetected = proxyHost != string.Empty;
+						}
+						if( proxyDetected && CredentialCache.DefaultNetworkCredentials != null )
+						{
+							proxyUsername = CredentialCache.DefaultNetworkCredentials.UserName;
+							proxyPassword = CredentialCache.DefaultNetworkCredentials.Password;
+						}
+					}
 				}
 			}
 		}
